A signed-in shopper who submits a cart can be told "Credit card number is required." when no number is needed. This happens when the request carries no card details at all and the chosen method is a credit card: a PayPal submit is refused, and so is one that names a stored payment profile. The same requests pass if they include a card with an empty number. Missing card details should be treated the same as an empty number, so both kinds of submit go on. A credit-card submit with neither a number nor a profile must still be refused with the same message.

The fault is in how the card check is put together. Its outer condition is `parameter.CreditCard == null || (!parameter.IsPayPal && parameter.CreditCard.CardNumber.IsBlank() && parameter.PaymentProfileId.IsBlank())`. The two exemptions, PayPal and a stored profile, sit only on the right-hand side of the `||`. When `CreditCard` is null the left-hand side is already true, so neither exemption is looked at. The inner test then asks only whether a method is chosen and whether it is a credit card, and if so the submit is refused.

That contradicts the rule in the header comment, which says a credit-card method needs a card number or a payment profile. A request with a profile id and no card object meets that rule and is refused anyway. The comment above the condition even records that a null `CreditCard` enters the inner check for PayPal. I read that as a description of what the code does rather than a reason for it, since nothing beside it explains why an absent card should be stricter than an empty one.

Take a stored profile first: `PaymentProfileId` is "77", `CreditCard` is null, `IsPayPal` is false, and the chosen method has `IsCreditCard` true. Assume the method check is passed or skipped. Under the present lines the null card makes the outer condition true, the inner one is true as well, and the result is `SubCode.Invalid` with "Credit card number is required." If the client sends a card whose `CardNumber` is "" instead, the right-hand side fails on the non-blank profile id and the submit goes on. With the new lines `RequiresCardNumber` returns false in both cases because the profile id is not blank, so both go on.

PayPal is the second example: `IsPayPal` is true, `CreditCard` is null, `PaymentProfileId` is blank and the method is a credit card. The method check is already skipped for this request, yet the card check refuses it. A client could plausibly send this if the shopper first picks a card method and then switches to PayPal. Under the new lines the request is handed to `NextHandler` before either check is reached.

The smallest repair would be to rewrite the one condition so that null and blank share a branch. It would work, but it would leave a single expression mixing three questions: is this PayPal, is a number needed, and is a number present. That mixing is how the null case slipped past the exemptions. I prefer to separate the questions so that an absent card can only ever answer the last of them.

PayPal therefore gets its own early exit. Today `IsPayPal` appears in both the method check and the card check, and in the second it only half works. Once PayPal submits leave before either check, the flag has no place in the later conditions and can be dropped from them. This does not loosen the method check, because `!parameter.IsPayPal` already switches it off for these requests. The only PayPal submits whose outcome changes are those with a null card and a credit-card method.

For everything else, `RequiresCardNumber` is true only when a method is chosen, that method is a credit card and `PaymentProfileId` is blank. `HasCardNumber` is true only when there is a card object with a non-blank number. The error is returned when the first holds and the second does not. With the card present and PayPal out of the way, this is the same combination the old lines test, so requests that do send a card object get the same answer as before. A submit with a null card, no profile id and a credit-card method is still refused, with the same `SubCode` and text.

The `IsPaymentProfile` flag needs some care. It turns off the method check, but the card check looks at `PaymentProfileId`, not at the flag. I keep it that way: a request that sets the flag and leaves the id blank has not said which profile to use, so a credit-card method still needs a number. Letting the flag alone satisfy the rule would accept something that is refused now, and the problem does not call for it.

External frame payments are similar. `IsExternalFrame` skips the method check and has no part in the card check, so such a submit with a credit-card method and neither number nor profile id is refused both before and after. The number is probably entered in the frame itself, which might justify an exemption, but whether such requests carry a number or a profile id by this stage still has to be checked. I leave that behaviour alone and have the comment say that these payments do not skip the card check.

Several comments need to follow the code. The one describing the null card becomes false and is replaced. The header should say that missing card details fall under the same rule and that PayPal goes through neither check, and `Execute` gains a short summary of the same. Inside `IsPaymentMethodValid`, the phrase that PayPal must not be shown concerns the store setting, which is easily confused with a submit paid through PayPal. A sentence there says that such a submit never gets that far.

Tests should cover the null card and the blank card side by side with a credit-card method. With a profile id both go on, with `IsPayPal` both go on, and with neither both return `SubCode.Invalid` and the existing message. I would add a null card with a method that is not a credit card, which must go on, and `IsPaymentProfile` set with a blank id, which must still be refused. A PayPal case with no `PaymentMethod` at all is also worth having, to pin down that the early exit comes before the method check.

@@ -2,7 +2,9 @@
  * Runs checks on session and payment with the lowest Order of these handlers, 450. Cart-like
  * statuses from a session with no current or remembered profile and no CartId throw an HTTP 403
  * exception. Submits from a signed-in user then have the chosen payment method checked against the
- * active PaymentMethod rows. A credit-card method also needs a card number or payment profile.
+ * active PaymentMethod rows. A credit-card method also needs a card number or payment profile id,
+ * and a request without any card details falls under that same rule. Submits paid through PayPal
+ * go through neither check.
  * Failed checks return SubCode.Invalid with a message and stop the chain.
  */
 using Jalnotec.Cart.Services.Parameters;
@@ -35,6 +37,11 @@
 
         public override int Order => 450;
 
+        /// <summary>
+        /// Checks the session first and the payment second. The payment part has two separate
+        /// checks, one for the chosen method and one for the card number. A PayPal submit skips
+        /// both; payment profile and external frame submits skip only the first.
+        /// </summary>
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
             // A request that names a CartId passes even without any user profile; only one without
@@ -55,21 +62,25 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // PayPal, payment profile and external frame payments skip the method check.
-            if (!parameter.IsPayPal && !parameter.IsPaymentProfile && !parameter.IsExternalFrame && !IsPaymentMethodValid(unitOfWork, parameter))
+            // A PayPal submit needs neither a payment method nor a card, whatever else the request
+            // still carries from an earlier choice.
+            if (parameter.IsPayPal)
+            {
+                return NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
+            // Payment profile and external frame payments skip the method check, but not the card
+            // check after it.
+            if (!parameter.IsPaymentProfile && !parameter.IsExternalFrame && !IsPaymentMethodValid(unitOfWork, parameter))
             {
                 return CreateErrorServiceResult(result, SubCode.Invalid, "Payment method is invalid.");
             }
 
-            // A null CreditCard enters the inner check even for PayPal. Example: a card with blank
-            // CardNumber and blank PaymentProfileId, not PayPal, with a credit-card PaymentMethod,
-            // gives the error.
-            if (parameter.CreditCard == null || (!parameter.IsPayPal && parameter.CreditCard.CardNumber.IsBlank() && parameter.PaymentProfileId.IsBlank()))
+            // A null CreditCard and a blank CardNumber count the same. Example: a credit-card
+            // PaymentMethod with neither a number nor a PaymentProfileId gives the error.
+            if (RequiresCardNumber(parameter) && !HasCardNumber(parameter))
             {
-                if (parameter.PaymentMethod != null && parameter.PaymentMethod.IsCreditCard)
-                {
-                    return CreateErrorServiceResult(result, SubCode.Invalid, "Credit card number is required.");
-                }
+                return CreateErrorServiceResult(result, SubCode.Invalid, "Credit card number is required.");
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
@@ -81,6 +92,29 @@
         private static bool RequiresUserSessionStatusCheck(UpdateCartParameter parameter)
         {
             return parameter.Status.EqualsIgnoreCase("Cart") || parameter.Status.EqualsIgnoreCase("AlternateCart") || parameter.Status.EqualsIgnoreCase("Saved") || parameter.Status.EqualsIgnoreCase("PaypalSetup");
+        }
+
+        /// <summary>
+        /// A number is needed only when a credit-card method is chosen and no stored payment
+        /// profile is named. The IsPaymentProfile flag alone is not enough; PaymentProfileId has
+        /// to hold a value.
+        /// </summary>
+        private static bool RequiresCardNumber(UpdateCartParameter parameter)
+        {
+            if (parameter.PaymentMethod == null || !parameter.PaymentMethod.IsCreditCard)
+            {
+                return false;
+            }
+
+            return parameter.PaymentProfileId.IsBlank();
+        }
+
+        /// <summary>
+        /// A request without a CreditCard has no number, just like one whose CardNumber is blank.
+        /// </summary>
+        private static bool HasCardNumber(UpdateCartParameter parameter)
+        {
+            return parameter.CreditCard != null && !parameter.CreditCard.CardNumber.IsBlank();
         }
 
         /// <summary>
@@ -100,7 +134,8 @@
                 // With no method chosen, the request is valid only under four conditions. No
                 // method may be available at all, PayPal must not be shown, PO numbers must be
                 // allowed and a PoNumber must be given. Example: one active credit-card method
-                // makes this false.
+                // makes this false. ShowPayPal is the store setting; a submit paid through PayPal
+                // has already gone on to the next handler and is not judged here.
                 return !unitOfWork.GetRepository<PaymentMethod>().GetTable().Any(o => o.ActivateOn < now && (o.DeactivateOn == null || o.DeactivateOn > now) && (o.IsCreditCard || o.IsECheck || o.Name == billTo.TermsCode && !billTo.CreditHold)) && !paymentSettings.ShowPayPal && checkoutSettings.AllowPONumbers && parameter.PoNumber.IsNotBlank();
             }
 
